A BLC segment that carries anything after the blood amount loses it. The class already has AdditionalValue1 to AdditionalValue20 for BLC.3 to BLC.22, yet parsing leaves them untouched and reports that data is being lost, and encoding ignores them even when they are set. Parsing should fill these values with the field text exactly as received, and encoding should write them back at their own positions without trailing empty fields. The too-much-data message should appear only when a segment has more than 22 fields. Segments with just the two typed fields must encode exactly as today.

The class describes more of the segment than its two methods handle. AdditionalValue1 to AdditionalValue20 exist as string properties, and the last of them stands for BLC.22, so the type clearly means to cover positions 3 to 22. ConsumeTextSegment, however, reads index 1 into BloodProductCode, index 2 into BloodAmount, and stops. GetER7 does the matching thing on the way out: it adds the segment name and two encoded parts, and its own comment admits that the additional values do not appear even when they are set.

The cause is not a wrong index or a bad cast. The reading and writing simply stop at the typed fields, and the length check agrees with that stop: anything over three parts sets the message "Data is being LOST: BLC has too much data." That message is honest about the present behaviour, but it is raised for data that has a declared home on the same object. The error is a symptom here, so raising the limit alone would make things worse by hiding a real loss.

Take "BLC|A|B|C" with '|' as the field separator. Today the split gives four parts, 4 is greater than 3, so parserErrors becomes the too-much-data message. The two typed fields are built from "A" and "B", and "C" goes nowhere. Calling GetER7 on that object then produces a three-part text, probably "BLC|A|B" if the typed fields encode back to what they were built from. A message that passes through the library comes out shorter than it went in.

With the new behaviour the same input gives four parts, which is well under the new limit, so no message is set. AdditionalValue1 becomes "C" and AdditionalValue2 to AdditionalValue20 become null. GetER7 then adds "C" after the blood amount and stops there, because everything behind it is empty, and the result is "BLC|A|B|C". That round trip is the behaviour I want to pin down.

The right limit follows from the declared fields. The segment name is one part and the fields are 22 more, so 23 parts is the largest split that can be fully stored. The check therefore becomes greater than 23. A segment with 23 fields splits into 24 parts, still gets the message with the same text, still fills all 22 properties, and still drops the last field. That is the one case where the wording is true, so the text stays as it is.

For the values themselves I keep the raw text. ParseTextAtPositionIntoData is called here with a data type and a cast to that type, and I don't want to assume that it accepts a plain string as the target. The properties also say nothing about what the content means, so decoding would be a guess. Storing the substring as received has a useful consequence: components and escape sequences inside an additional field survive untouched, since they are written back in the same form.

The price of that choice is on the encoding side. A caller who sets AdditionalValue1 by hand must supply text that is already ER7-encoded, and a bare field separator in it shifts everything behind it. Escaping inside GetER7 would be wrong for parsed values, because they would then be escaped a second time. So I state the expectation in the remarks on GetER7 instead of trying to tell the two origins apart, which the property cannot do.

Reading needs a bounds check, because most segments end long before position 22. A small private helper returns the element when the position lies inside the array and null otherwise, so the twenty assignments stay one line each and match the way positions 1 and 2 are written with literal indexes. I considered a loop over a table of setters, or reflection over the property names, but twenty plain assignments are easier to check against the BLC numbers and leave nothing to resolve at run time.

Null for a missing field and an empty string for a field that is present but empty is a distinction I am happy to keep on the object. "BLC|A|B||C" gives AdditionalValue1 as an empty string, AdditionalValue2 as "C" and the rest as null. On output both kinds of emptiness look the same, since string.Join writes nothing for a null element. The gap in the middle must be written, or "C" would slide from position 4 to position 3.

Trailing emptiness is different. If GetER7 always wrote all twenty values, an ordinary segment would gain twenty separators at its end, and every receiver would see a changed text for data that has not changed. So I count back from the last value while it is null or empty and add only what remains. When no additional value is set, the count reaches zero, the list holds its three entries, and the text has exactly two separators, just as now. An input such as "BLC|A|B||" therefore comes back without its two trailing separators, which is also what happens today; the differences are that it no longer counts as too much data and that AdditionalValue1 and AdditionalValue2 become empty strings.

There are visible effects beyond the parse of long segments. Code that fills an additional value today and calls GetER7 gets a text without it, and from now on the value is included. That is the purpose, but it does alter what is sent for such objects. Also, every parse now assigns all twenty properties, so a value set by hand before ConsumeTextSegment is called on the same object is replaced, by null if the text is shorter. That matches how the two typed fields are already overwritten on each call.

I leave the handling of parserErrors otherwise alone. The present comment says that a clean parse does not clear messages from an earlier call on the same object, and that remains so. It is a separate question from where the fields go, and mixing it in would change results for callers who have nothing to do with additional values. Likewise, a recorded message still does not end the method; the field reads run afterwards in either case.

On the caller side, BAR_P05 walks an array of BLC entries by index, and VISIT_BAR_P05 recognises the segment by the "BLC" prefix in any letter case. Neither depends on how many fields follow the name. The method signatures and property names stay as they are, so nothing there needs to follow. What still has to be checked is whether some code treats the too-much-data message as a reason to reject a whole message; such code would now probably accept segments with 3 to 22 fields.

A test should cover five shapes. Two fields: output identical to today and no message. One extra field: "C" in AdditionalValue1 and present in the output. A gap before a later value: "BLC|A|B||C" keeps its position both ways. All 22 fields filled with distinct values: no message, and each property holds its own position, which catches a slipped index among the assignments or in the output order. Finally 23 fields: the message is set, AdditionalValue20 holds the 22nd, and the 23rd is absent from the output. Several comments in both methods describe the old stop at position 2, and they have to be brought in line with this.

@@ -5,9 +5,10 @@
  * the CQ amount. GetER7 reverses this by putting the segment name first and joining the encoded
  * parts with the same separator. The HL7Field attributes give code outside this class, for each
  * HL7 version, a field position, repetition flag, requirement flag and type name. The class also
- * declares twenty string properties, AdditionalValue1 to AdditionalValue20, but the two methods
- * here read and write only the first two fields, and parse problems are stored in the inherited
- * parserErrors array rather than thrown.
+ * declares twenty string properties, AdditionalValue1 to AdditionalValue20, for positions 3 to 22.
+ * They hold the field text exactly as it stands in the segment, without any decoding, and GetER7
+ * writes them back after the two typed fields, leaving out the empty ones at the end. Parse
+ * problems are stored in the inherited parserErrors array rather than thrown.
  */
 #define V24
 #define V25
@@ -366,6 +367,17 @@
         { get; set; }
         
         /// <summary>
+        /// Reads the text of one additional field (BLC.3 to BLC.22) from the split segment
+        /// </summary>
+        /// <param name="segmentData">Segment parts, with the segment name at index 0</param>
+        /// <param name="position">HL7 position of the field</param>
+        /// <returns>the field text as received, or null when the segment ends before the position</returns>
+        private static string GetAdditionalFieldText(string[] segmentData, int position)
+        {
+            return position < segmentData.Length ? segmentData[position] : null;
+        }
+
+        /// <summary>
         /// Consumes 1 or more pipe (|) delimited data fields into the class
         /// </summary>
         /// <param name="segmentTextData">Contents of a segment</param>
@@ -379,8 +391,8 @@
             // goes to BloodAmount.
             string[] segmentData = segmentTextData.Split(options.FieldSep);
             // This check runs before any field is read. A message set here does not end the
-            // method: execution still reaches the two parse calls below. Those calls therefore
-            // receive whatever array the split produced.
+            // method: execution still reaches the field reads below. Those reads therefore work
+            // on whatever array the split produced.
             if(segmentData == null || segmentData.Length == 0)
             {
                 // Assigning a new one-element array drops any messages the instance held before.
@@ -388,22 +400,45 @@
                 // does not clear errors left by a previous call on the same object.
                 this.parserErrors = new string[]{"BLC segment data missing."};
             }
-            else if(segmentData.Length > 3)
+            else if(segmentData.Length > 23)
             {
-                // Any split longer than three parts lands here. The whole error array is replaced
+                // The segment name and the 22 fields declared by this class make 23 parts, so only
+                // a longer split lands here. The whole error array is replaced
                 // rather than added to, so only this single message is kept. The two branches are
                 // exclusive, so at most one message is ever set by this method.
                 this.parserErrors = new string[]{"Data is being LOST: BLC has too much data."};
             }
-            // Both fields are parsed whether or not an error was recorded above. For example,
-            // "BLC|A|B|C" sets the too-much-data message, still fills BloodProductCode from "A"
-            // and BloodAmount from "B", and does not store "C" in any property. The typeof
+            // All 22 fields are read whether or not an error was recorded above. For example, a
+            // segment with 23 fields sets the too-much-data message, still fills every property
+            // from the first 22, and does not store the last one in any property. The typeof
             // argument tells the helper which type to build, and the cast in front converts the
             // result back to that type, so the two must be kept in step.
             this.BloodProductCode = (CWE)ParseTextAtPositionIntoData(segmentData, 1, options, typeof(CWE), "BLC.1");
-            // Index 2 is the last position read. A three-part split is therefore the largest input
-            // that is fully consumed without a message being recorded.
+            // Index 2 is the last position with a data type of its own.
             this.BloodAmount = (CQ)ParseTextAtPositionIntoData(segmentData, 2, options, typeof(CQ), "BLC.2");
+            // The remaining positions are kept as plain text. Every property is assigned on each
+            // call, so parsing a shorter segment into the same object leaves no old values behind.
+            // For example, "BLC|A|B|C" sets AdditionalValue1 to "C" and the other nineteen to null.
+            this.AdditionalValue1 = GetAdditionalFieldText(segmentData, 3);
+            this.AdditionalValue2 = GetAdditionalFieldText(segmentData, 4);
+            this.AdditionalValue3 = GetAdditionalFieldText(segmentData, 5);
+            this.AdditionalValue4 = GetAdditionalFieldText(segmentData, 6);
+            this.AdditionalValue5 = GetAdditionalFieldText(segmentData, 7);
+            this.AdditionalValue6 = GetAdditionalFieldText(segmentData, 8);
+            this.AdditionalValue7 = GetAdditionalFieldText(segmentData, 9);
+            this.AdditionalValue8 = GetAdditionalFieldText(segmentData, 10);
+            this.AdditionalValue9 = GetAdditionalFieldText(segmentData, 11);
+            this.AdditionalValue10 = GetAdditionalFieldText(segmentData, 12);
+            this.AdditionalValue11 = GetAdditionalFieldText(segmentData, 13);
+            this.AdditionalValue12 = GetAdditionalFieldText(segmentData, 14);
+            this.AdditionalValue13 = GetAdditionalFieldText(segmentData, 15);
+            this.AdditionalValue14 = GetAdditionalFieldText(segmentData, 16);
+            this.AdditionalValue15 = GetAdditionalFieldText(segmentData, 17);
+            this.AdditionalValue16 = GetAdditionalFieldText(segmentData, 18);
+            this.AdditionalValue17 = GetAdditionalFieldText(segmentData, 19);
+            this.AdditionalValue18 = GetAdditionalFieldText(segmentData, 20);
+            this.AdditionalValue19 = GetAdditionalFieldText(segmentData, 21);
+            this.AdditionalValue20 = GetAdditionalFieldText(segmentData, 22);
         }
 
         /// <summary>
@@ -411,6 +446,10 @@
         /// </summary>
         /// <param name="options">Parsing Options</param>
         /// <returns>single string containing the ER7-encoded segment contents</returns>
+        /// <remarks>
+        /// AdditionalValue1 to AdditionalValue20 are written as they stand, so a value set by the
+        /// caller must already be ER7-encoded. Empty additional values at the end are left out.
+        /// </remarks>
         public override string GetER7(HL7ParserOptions options)
         {
             // The order in which entries are added is the order in which they appear in the
@@ -422,13 +461,47 @@
             // Each property is passed as its AbstractDataType base type, so a single helper
             // encodes both the CWE field and the CQ field.
             segmentDataFields.Add(GetER7TextForSegmentPart((AbstractDataType)this.BloodProductCode, options));
-            // Only the two typed fields are written after the name. AdditionalValue1 through
-            // AdditionalValue20 do not appear in the returned text, even when they are set.
+            // The two typed fields are always written after the name, even when they are empty.
             segmentDataFields.Add(GetER7TextForSegmentPart((AbstractDataType)this.BloodAmount, options));
-            // The list always has three entries, so the join always produces exactly two
-            // separators. For example, with FieldSep '|', the result is "BLC|A|B". Splitting that
-            // string yields the three-part shape that ConsumeTextSegment reads without recording
-            // an error, as long as the encoded field texts contain no bare field separator.
+            // The additional values follow in HL7 position order, from BLC.3 to BLC.22.
+            string[] additionalValues = new string[]
+            {
+                this.AdditionalValue1,
+                this.AdditionalValue2,
+                this.AdditionalValue3,
+                this.AdditionalValue4,
+                this.AdditionalValue5,
+                this.AdditionalValue6,
+                this.AdditionalValue7,
+                this.AdditionalValue8,
+                this.AdditionalValue9,
+                this.AdditionalValue10,
+                this.AdditionalValue11,
+                this.AdditionalValue12,
+                this.AdditionalValue13,
+                this.AdditionalValue14,
+                this.AdditionalValue15,
+                this.AdditionalValue16,
+                this.AdditionalValue17,
+                this.AdditionalValue18,
+                this.AdditionalValue19,
+                this.AdditionalValue20
+            };
+            // Empty values at the end are dropped, so they add no trailing separators. An empty
+            // value in front of a filled one stays, because it holds the later value in position.
+            int additionalCount = additionalValues.Length;
+            while(additionalCount > 0 && string.IsNullOrEmpty(additionalValues[additionalCount - 1]))
+            {
+                additionalCount--;
+            }
+            for(int i = 0; i < additionalCount; i++)
+            {
+                segmentDataFields.Add(additionalValues[i]);
+            }
+            // The list has between three and 23 entries. For example, with FieldSep '|', the
+            // result is "BLC|A|B" when no additional value is set, and "BLC|A|B||C" when only
+            // AdditionalValue2 is set to "C". ConsumeTextSegment reads either text without
+            // recording an error, as long as the field texts contain no bare field separator.
             return string.Join(options.FieldSep.ToString(), segmentDataFields.ToArray());
         }
     }
